A selection made in the asset funding browser is lost when the browser was opened with Show: AssetId, FundingId and ApplicationDate never change, even after the user confirms. They should reflect a confirmed selection once that browser closes, as they do after ShowDialog; a browser closed without confirmation must leave them alone.

Show(owner) creates an AssetFundingBrowserCX, calls SafeShow on it and lets the local variable go. Nothing in the method looks at the browser again, and the header comment says as much. ShowDialog, by that same comment, copies AssetId, FundingId and ApplicationDate when the result is OK. A user can therefore confirm the same record in the same browser, and whether the handler knows about it depends only on which method opened it.

Reading the three values straight after SafeShow would be too early, because a modeless form is normally still open at that point. The right moment is when the form closes, so I attach a FormClosed handler before calling SafeShow and copy the values there if DialogResult is OK. At that point the closing form has not yet been disposed, so its properties should still be readable. The local variable has to be typed as AssetFundingBrowserCX instead of CXBaseForm, since the selection properties are probably not on the base form. The trailing comment about waiting for a dialog result is misleading in a modeless method, so a comment about the close takes its place, and the header comment has to change too.

Suppose the handler holds AssetId 0 and FundingId 0, and the user confirms asset 42 with funding 7 in a browser opened by Show. Today both properties still read 0 after the browser closes; with the handler attached they read 42 and 7, and ApplicationDate follows the browser as well. If the user then opens another browser and closes it with Cancel or with no result set, 42 and 7 stay.

Callers will notice that the properties can now change some time after Show returns. If several browsers are open, the last one closed with OK wins. It still has to be checked that the browser sets DialogResult to OK before closing when it is modeless, because WinForms does not close a modeless form merely because DialogResult is set. A test should pin down an OK close, a Cancel close, and that nothing is copied while the browser is still open.

@@ -1,7 +1,8 @@
 /*
  * Opens the asset funding browser and hands its own Settings object to each new browser it
- * creates. Show does not read anything back from the browser. ShowDialog disposes the browser once
- * it closes, and copies AssetId, FundingId and ApplicationDate from it only when the result is OK.
+ * creates. Show leaves the browser open and takes the selection when the browser closes.
+ * ShowDialog disposes the browser once it closes. Both copy AssetId, FundingId and ApplicationDate
+ * from the browser only when its result is OK.
  */
 #pragma warning disable 1591
 
@@ -46,8 +47,18 @@
 
         public void Show(System.Windows.Forms.IWin32Window owner)
         {
-            CXBaseForm browser = new AssetFundingBrowserCX(Settings);
-            browser.SafeShow(owner); // wait for properties windows and dialog result
+            var browser = new AssetFundingBrowserCX(Settings);
+            // The browser can outlive this call, so the selection is taken when it closes.
+            browser.FormClosed += (sender, e) =>
+            {
+                if (browser.DialogResult == System.Windows.Forms.DialogResult.OK)
+                {
+                    AssetId = browser.AssetId;
+                    FundingId = browser.FundingId;
+                    ApplicationDate = browser.ApplicationDate;
+                }
+            };
+            browser.SafeShow(owner);
         }
 
         public System.Windows.Forms.DialogResult ShowDialog()
